A Hash160 value can be printed as 40 characters of lowercase hex, but there is no way to get the value back from that text. Anyone who keeps a hash as text, in a setting, a log line or a test expectation, has to decode the hex by hand before comparing it with a computed hash.

Let callers turn such text back into an equal Hash160. Accept upper- and lowercase digits, and reject text of the wrong length or with any other character as a format error. Printing and everything else stay as they are.

Hash160 has a text form that only goes one way. The header comment says the type prints the hash as lowercase hex, and the comment in ToString puts the length at 40 characters for a 20-byte hash. The type offers no counterpart that accepts those 40 characters. A caller who holds the text has to decode it into a byte array first, and each caller who does that decides anew what to do with odd lengths, capitals and stray characters.

The need is easy to run into, because hashes are usually compared with something recorded earlier. Elsewhere in the program, HashHelper has GetHash methods that return a Hash160, one of them taking a string. That overload probably hashes the text it receives, so passing it a printed hash would give a hash of the hex characters and not the value they stand for. Nothing would fail; the comparison would simply be false. A clearly named Parse on the type itself makes the right call obvious.

I put Parse next to ToString, since the two describe the same format and should be read together. Changing ToString, or adding format options to it, would not help, because the missing direction is reading. A string constructor would work, but it would blur the line between raw bytes and their textual form. A static Parse is the shape .NET developers expect from a value type, and it can finish by calling the existing constructor, so whatever that constructor checks still applies.

For the digits I considered calling byte.Parse with a hex number style on each pair of characters. It is shorter, but .NET number parsing tolerates trailing null characters, so a pair made of a digit and a null would pass as a one-digit number. For a fixed-width format I want every character to be a digit. A small private ParseDigit with three range checks does that: it accepts 0 to 9, a to f and A to F in plain ASCII and throws FormatException for anything else, including signs, spaces and digits from other scripts. It also avoids a substring per byte and any dependence on culture.

Take the text made of ff followed by 38 zeros. Today that string can be produced by printing a hash, but the type has no member that takes it. With Parse, the first pair gives 15 and 15, the shift and the or make 255, and the other 19 bytes are 0. The result equals any Hash160 over the same bytes, since the header comment defines equality by array contents. Printing it gives the original text. The same text starting with FF gives the same value, and it prints back as ff, because output stays lowercase.

Malformed input fails in one of two ways. The length is checked first, so 39 characters, an empty string, or a full hash with 0x in front, which is 42 characters, all throw FormatException with a message naming the 40 characters. If the length is right but one character is a g or a space, the second message says that only hexadecimal digits are allowed. I do not trim whitespace, because quietly accepting nearly right text would hide mistakes. Null goes through Check.NotNull, which probably throws an argument exception, so it stays distinct from bad text.

A default instance has no place in this round trip. Its array is null and ToString throws NullReferenceException for it, so no text stands for it and Parse never returns one. I leave that behaviour alone and only reword the comment in ToString so that it mentions the way back. The header comment needs the same treatment, since it lists what the type can do and would otherwise be incomplete.

A test should print a hash with varied bytes, parse the text and expect an equal value, then repeat it with the text in uppercase. It is worth using a first byte such as 0x0a, so that swapped halves or a lost leading zero would show. The rejections need cases for 39 and 41 characters, and for 40 characters with a g, a space and a trailing null, all expecting FormatException.

@@ -1,8 +1,8 @@
 /*
  * Wraps a 20-byte hash with value semantics. Two instances are equal when they hold the same array
  * or arrays with equal contents, so a default instance, whose array is null, equals only another
- * default instance. The type also prints the hash as lowercase hex and turns its first 16 bytes
- * into a version-4-style Guid.
+ * default instance. The type also prints the hash as lowercase hex, reads such text back in either
+ * letter case, and turns the first 16 bytes of the hash into a version-4-style Guid.
  */
 using System;
 using System.Globalization;
@@ -82,14 +82,32 @@
 
         public override string ToString()
         {
-            // A 20-byte hash gives 40 characters. A default instance throws NullReferenceException
-            // here.
+            // A 20-byte hash gives 40 characters, which Parse turns back into an equal hash. A
+            // default instance throws NullReferenceException here.
             var builder = new StringBuilder(_bytes.Length * 2);
             foreach (var value in _bytes)
             {
                 builder.Append(value.ToString("x2", CultureInfo.InvariantCulture));
             }
             return builder.ToString();
+        }
+
+        public static Hash160 Parse([NotNull] string value)
+        {
+            Check.NotNull(value, nameof(value));
+
+            if (value.Length != 40)
+            {
+                throw new FormatException("The hash must be 40 hexadecimal characters long.");
+            }
+
+            // Each byte is written as two digits, the high half first.
+            var bytes = new byte[20];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((ParseDigit(value[i * 2]) << 4) | ParseDigit(value[(i * 2) + 1]));
+            }
+            return new Hash160(bytes);
         }
 
         public Guid ToGuid()
@@ -124,5 +142,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static int ParseDigit(char digit)
+        {
+            // Only ASCII digits and letters count. Signs, spaces and null characters are rejected.
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            throw new FormatException("The hash must contain only hexadecimal digits.");
+        }
+
+        #endregion Private Methods
     }
 }
